Payouts on bets with whole-number multipliers come out slightly wrong once they get large. The exact product goes through a single-precision value, so above about 16.7 million a win can be off by one or more units. Where a bonus multiplier applies, the group win can even disagree with the per-entry score for the same bet. Both figures should be exact for every whole-number multiplier, with or without a bonus, as long as the payout fits in an int. Smaller payouts and those with fractional multipliers must stay as they are today.

The payout lines for whole-number multipliers all have the same shape. They multiply betScore by a constant such as 211, 35, 70 or 7, pass the product to Mathf.RoundToInt, and cast the result to int. The multiplication is already done in int, so the product is exact at that moment. RoundToInt takes a float, though, so the exact value is converted to single precision and then back again.

A float has 24 significant bits. Every int up to 16777216 survives the trip, but above that only multiples of 2 are representable, above 33554432 only multiples of 4, and so on. The call is meant to round, yet there is no fraction to round here. Its only possible effect is to move a large payout away from its correct value.

For entries 0 to 5, take a bet of 100001 with an addWin of 5. The true base win is 100001 * 211 = 21100211, which is odd and so has no exact float; it becomes 21100212. The bonus part, 500005, is small enough to be exact. m_nWins[0] therefore gains 21600217, while m_nWinScores gets 100001 * 216 = 21600216. The same bet has two different wins, and the group figure is the wrong one. With plain int arithmetic both come to 21600216.

The paired entries have no bonus part, so their two figures agree, but they can both be wrong. A bet of 500001 on entry 13 at 70 should pay 35000070. The nearest floats are 35000068 and 35000072, and the tie goes to the latter, so both m_nWins[3] and m_nWinScores[13] hold 35000072 today. Without the conversion they hold 35000070. The error is not always in the player's favour: a bet of 1300001 that matches three times at 13 should pay 16900013 and currently pays 16900012.

The fix is to leave these products in int and assign them directly. betScore and addWin are int arrays and the constants are int literals, so each expression is already an int and needs neither the rounding call nor the cast. The two-step sum for the bonus entries can keep its form, because in int arithmetic a base win plus a bonus win equals the bet times the summed multiplier. That makes the existing example of 2110 + 50 = 2160 hold for large bets as well as small ones.

I considered computing the group win by adding the value just stored in m_nWinScores. That would force the two figures to agree, but it would not make them correct, since the stored value would still have passed through float. Once both are exact there is nothing left to reconcile, so the smaller change is enough and the structure of each branch can stay.

Switching to a double-based rounding call would also be exact over the whole int range. It would still send whole numbers through a rounding step that does nothing, and it would leave the reader wondering what fraction was expected. Dropping the call says plainly that these payouts are integers.

The fractional case is different and I am leaving it alone. The double match at 3.3f really does produce fractions, so it needs rounding, and its result depends on how the float constant behaves. Changing its precision could shift small payouts by a unit at the rounding boundary, which is a change in the rules of payment rather than the removal of a needless conversion. The same reasoning applies to any other fractional multiplier.

Small payouts do not move. Any product up to 16777216 converts to float and back unchanged, so the present and the new expressions give the same int. At 211 that covers every bet up to 79512; the first bet that differs is 79513, whose base win of 16777243 is odd. A zero bet still gives zero, and an entry that is not marked as a win still skips its block.

Overflow is also unchanged in kind. The int multiplication happens first today, so a product beyond the int range already wraps before the float conversion, and it will still wrap afterwards. I do not want to widen the totals here, because m_nWins and m_nWinScores are int arrays that other code probably reads. There is one small gain at the very top: a product within a few dozen units of the int maximum currently rounds up to 2147483648, which does not fit back into an int, and it will now be stored as it is.

Nothing changes for the caller in how this is used. BetArea passes its bets, win flags, bonus values, the three si values and a win score, and that call compiles exactly as before. What it can notice is a corrected value for large wins, in the group slots and in its own per-entry scores. The total reported onward is probably built from the group slots, so it should become exact for these entries too; that is worth checking alongside. I also want a short comment at the first of these payouts explaining why there is no rounding call, because otherwise someone may add one back to match the fractional branches.

A test should mark entry 0 as won with a bet of 100001 and addWin 5, and expect 21600216 in both m_nWins[0] and m_nWinScores[0]. A second case should use entry 13 with 500001 and expect 35000070, and a third should use a triple match on one of entries 42 to 47 with 1300001 and expect 16900013. A bet of 10 on entry 0 giving 2160, and a bet of 10 matched twice giving 33, would pin down that ordinary payouts and the fractional branch have not moved.

@@ -114,16 +114,18 @@
 				{
 					// Example: a bet of 10 with addWin 5 gives 2110 + 50 = 2160 here, which equals
 					// the per-entry score of 10 * 216.
-					m_nWins[0] += (int)Mathf.RoundToInt(betScore[i]*211);
-					m_nWins[0] += (int)Mathf.RoundToInt(betScore[i]*addWin[i]);
-					m_Mother.m_nWinScores[i] = (int)Mathf.RoundToInt(betScore[i] * (211 + addWin[i]));
+					// Whole-number multipliers stay in int arithmetic: a float cannot hold every
+					// int above 16777216, so rounding through it would shift large payouts.
+					m_nWins[0] += betScore[i]*211;
+					m_nWins[0] += betScore[i]*addWin[i];
+					m_Mother.m_nWinScores[i] = betScore[i] * (211 + addWin[i]);
 				}
 			}
 			if (winItem[6] == 2)
 			{
-				m_nWins[1] = (int)Mathf.RoundToInt(betScore[6] * 35);
-				m_nWins[1] += (int)Mathf.RoundToInt(betScore[6] * addWin[6]);
-				m_Mother.m_nWinScores[6] = (int)Mathf.RoundToInt(betScore[6] * (35 + addWin[6]));
+				m_nWins[1] = betScore[6] * 35;
+				m_nWins[1] += betScore[6] * addWin[6];
+				m_Mother.m_nWinScores[6] = betScore[6] * (35 + addWin[6]);
 			}
 			for( i = 7 ; i <= 12 ; i++ )
 			{
@@ -139,53 +141,53 @@
 			// lower index takes it.
 			if (winItem[13] == 2)
 			{
-				m_nWins[3] += (int)Mathf.RoundToInt(betScore[13] * 70);
-				m_Mother.m_nWinScores[13] = (int)Mathf.RoundToInt(betScore[13] * 70);
+				m_nWins[3] += betScore[13] * 70;
+				m_Mother.m_nWinScores[13] = betScore[13] * 70;
 			}
 			else if (winItem[26] == 2)
 			{
-				m_nWins[3] += (int)Mathf.RoundToInt(betScore[26] * 70);
-				m_Mother.m_nWinScores[26] = (int)Mathf.RoundToInt(betScore[26] * 70);
+				m_nWins[3] += betScore[26] * 70;
+				m_Mother.m_nWinScores[26] = betScore[26] * 70;
 			}
 			if (winItem[14] == 2)
 			{
-				m_nWins[4] += (int)Mathf.RoundToInt(betScore[14] * 35);
-				m_Mother.m_nWinScores[14] = (int)Mathf.RoundToInt(betScore[14] * 35);
+				m_nWins[4] += betScore[14] * 35;
+				m_Mother.m_nWinScores[14] = betScore[14] * 35;
 			}
 			else if (winItem[25] == 2)
 			{
-				m_nWins[4] += (int)Mathf.RoundToInt(betScore[25] * 35);
-				m_Mother.m_nWinScores[25] = (int)Mathf.RoundToInt(betScore[25] * 35);
+				m_nWins[4] += betScore[25] * 35;
+				m_Mother.m_nWinScores[25] = betScore[25] * 35;
 			}
 			if (winItem[15] == 2)
 			{
-				m_nWins[5] += (int)Mathf.RoundToInt(betScore[15] * 21);
-				m_Mother.m_nWinScores[15] = (int)Mathf.RoundToInt(betScore[15] * 21);
+				m_nWins[5] += betScore[15] * 21;
+				m_Mother.m_nWinScores[15] = betScore[15] * 21;
 			}
 			else if (winItem[24] == 2)
 			{
-				m_nWins[5] += (int)Mathf.RoundToInt(betScore[24] * 21);
-				m_Mother.m_nWinScores[24] = (int)Mathf.RoundToInt(betScore[24] * 21);
+				m_nWins[5] += betScore[24] * 21;
+				m_Mother.m_nWinScores[24] = betScore[24] * 21;
 			}
 			if (winItem[16] == 2)
 			{
-				m_nWins[6] += (int)Mathf.RoundToInt(betScore[16] * 14);
-				m_Mother.m_nWinScores[16] = (int)Mathf.RoundToInt(betScore[16] * 14);
+				m_nWins[6] += betScore[16] * 14;
+				m_Mother.m_nWinScores[16] = betScore[16] * 14;
 			}
 			else if (winItem[23] == 2)
 			{
-				m_nWins[6] += (int)Mathf.RoundToInt(betScore[23] * 14);
-				m_Mother.m_nWinScores[23] = (int)Mathf.RoundToInt(betScore[23] * 14);
+				m_nWins[6] += betScore[23] * 14;
+				m_Mother.m_nWinScores[23] = betScore[23] * 14;
 			}
 			if (winItem[17] == 2)
 			{
-				m_nWins[7] += (int)Mathf.RoundToInt(betScore[17] * 10);
-				m_Mother.m_nWinScores[17] = (int)Mathf.RoundToInt(betScore[17] * 10);
+				m_nWins[7] += betScore[17] * 10;
+				m_Mother.m_nWinScores[17] = betScore[17] * 10;
 			}
 			else if (winItem[22] == 2)
 			{
-				m_nWins[7] += (int)Mathf.RoundToInt(betScore[22] * 10);
-				m_Mother.m_nWinScores[22] = (int)Mathf.RoundToInt(betScore[22] * 10);
+				m_nWins[7] += betScore[22] * 10;
+				m_Mother.m_nWinScores[22] = betScore[22] * 10;
 			}
 			if (winItem[18] == 2)
 			{
@@ -211,9 +213,9 @@
 			{
 				if(winItem[i] == 2)
 				{
-					m_nWins[10] += (int)Mathf.RoundToInt(betScore[i] * 7);
-					m_nWins[10] += (int)Mathf.RoundToInt(betScore[i] * addWin[i]);
-					m_Mother.m_nWinScores[i] = (int)Mathf.RoundToInt(betScore[i] * (7 + addWin[i]));
+					m_nWins[10] += betScore[i] * 7;
+					m_nWins[10] += betScore[i] * addWin[i];
+					m_Mother.m_nWinScores[i] = betScore[i] * (7 + addWin[i]);
 				}
 			}
 			
@@ -234,15 +236,15 @@
 					}
 					
 					if(collideCount == 1){
-						m_nWins[11] += (int)Mathf.RoundToInt(betScore[i]*2);
-						m_Mother.m_nWinScores[i] = (int)Mathf.RoundToInt(betScore[i] * 2);
+						m_nWins[11] += betScore[i]*2;
+						m_Mother.m_nWinScores[i] = betScore[i] * 2;
 					}else if(collideCount == 2){
 						// Example: a bet of 10 matched twice gives 10 * 3.3 = 33.
 						m_nWins[11] += (int)Mathf.RoundToInt(betScore[i]*3.3f);
 						m_Mother.m_nWinScores[i] = (int)Mathf.RoundToInt(betScore[i] * 3.3f);
 					}else if(collideCount == 3){
-						m_nWins[11] += (int)Mathf.RoundToInt(betScore[i]*13);
-						m_Mother.m_nWinScores[i] = (int)Mathf.RoundToInt(betScore[i] * 13);
+						m_nWins[11] += betScore[i]*13;
+						m_Mother.m_nWinScores[i] = betScore[i] * 13;
 					}
 				}
 			}
